The code that writes and reads database files states the same layout rules in several places. Which formats are compressed or encrypted is listed separately for saving and for loading. The password check and salt hand-over are written twice, as is the step that skips the header before deserializing. The width of the version field is a bare number in both the header writer and the reader. A change to one side can easily miss the other and leave files unreadable. Please have each rule stated once, with stored files, results and exceptions staying exactly as they are.

The file layout here is simple. A format byte comes first, then a block holding a header and a serialized object, and that block may be compressed, encrypted or both. The code that produces this layout and the code that takes it apart have to agree on every detail. At present they agree only because the same facts have been typed out correctly on each side.

The clearest case is the pair of format lists. `DecodeData` builds an `encryptedFormats` array and a `compressedFormats` array and asks whether `format` is in them. `EncodeData` builds the same two arrays again and asks the same question about `Format`. If somebody adds a format and updates only the saving side, a file can be written compressed and then handed back without being decompressed. Nothing in the compiler would catch that.

The encryption preamble is the second case. Both methods test `EncryptionPassword` with `string.IsNullOrEmpty`, throw an `ArgumentException` with the same text, and then copy `EncryptionSalt` into `Encryption.Salt`. Only the call that follows differs, `DecryptBytes` on one side and `EncryptBytes` on the other. That preamble is one step and deserves one home, along with the comment explaining why the salt is copied on every call.

The third case is the header skip on the loading side. `BytesToDataResult` creates a `MemoryStream`, writes everything from `_headerLength` onwards into it, seeks to the start and deserializes `stream.ToArray()`. `LoadMetaData` does exactly the same with a fixed dictionary type. The seek contributes nothing in either place, because `ToArray` returns the whole content of the stream whatever its position is.

The last one is small but awkward. `BuildHeader` pads the version with `PadRight(5, ' ')`, while the reader takes `GetString(bytes, 0, 5)` for the version and starts the date at offset 5. That is one number with one meaning, written three times as a literal. A named constant, `VersionLength`, ties the three together and tells the reader what the offset stands for.

For the formats I want two small predicates, `IsCompressedFormat` and `IsEncryptedFormat`, each taking the format as a parameter. The parameter matters. Loading must follow the format byte found in the file, and saving must follow the current `Format` property. A helper that read the property itself would be wrong for loading a file written under another setting. Static methods make it plain that the answer depends on nothing but the argument.

I considered moving the two arrays into static readonly fields and keeping `Contains`. That would also remove the duplication, but each caller would still spell out the membership test. A plain comparison against two enum members reads more directly than a lookup in a two-element array. Merging `EncodeData` and `DecodeData` into one routine with a direction flag would be worse, since their steps run in opposite orders and that order is what keeps existing files readable.

For the preamble, `PrepareEncryption` performs the password check and then sets the salt, in the same order as now. An empty password therefore still throws before `Encryption.Salt` is touched, with the same exception type and message. The decrypt and encrypt calls stay where they are, so each method still shows its own sequence. The comment about needing a password even when `Format` is now Plain concerns loading only, so it stays in `DecodeData`.

For the header skip, a generic `DeserializePayload<T>` serves both loaders. I keep the `MemoryStream.Write` call inside it and do not switch to allocating an array and calling `Array.Copy`. If the decoded bytes were shorter than the header, `Write` would reject the negative count with its own exception, whereas allocating an array with a negative size fails differently. Keeping `Write` keeps that failure as it is. The stream can sit in a `using` block, since `ToArray` hands over an independent copy.

It is tempting to go further and have `LoadMetaData` reuse `BytesToDataResult` entirely. I decide against it. That method also parses the version and the modified date, which `LoadMetaData` does not do today, so a metadata file with a damaged date would start to throw where it currently loads. Sharing only the payload step removes the repetition without adding a new way to fail.

Take a file whose format byte stands for `LzoCompressed`. Today `encryptedFormats.Contains(format)` is false and `compressedFormats.Contains(format)` is true, so the bytes go to `DecompressBytes` only. With the predicates the first answers false and the second true, and the same single call is made. For `AesEncryptedAndLzoCompressed` both are true on either version, so loading decrypts and then decompresses. A byte that matches no listed format gives false twice, just as it does with the arrays.

Take a database version that prints as 1.0. The header writer pads it to five characters, "1.0" followed by two spaces, and the date text follows at offset 5. The reader takes bytes 0 to 4 for the version and begins the date at 5. With `VersionLength` equal to 5, every one of those positions is unchanged. If the whole header were, say, 24 bytes and the decoded content 100, both loaders would still pass the last 76 bytes to the serializer.

Nothing a caller can observe should differ. All the new members are private, the stored bytes are assembled in the same order, and the exceptions keep their types and texts. The existing comments on why compression precedes encryption, and why decompression follows decryption, remain true and stay beside the conditions they explain.

A test should pin the round trip for each of the four formats named here by behaviour: plain, compressed, encrypted, and both together, for data and for metadata. One case should save under one format, change `Format`, and load again, because that is what would break if a predicate consulted the property. Another should save and load an encrypted format with an empty `EncryptionPassword` and expect the `ArgumentException` with its present message. A file written before the change and read after it would be the best guard on the header offsets.

@@ -16,6 +16,10 @@
     {
         //A locker object to serialize tasks
         private static readonly Object _locker = new Object();
+
+        //The number of characters the database version is padded to at the start of the header.
+        //The modified date follows directly after it.
+        private const int VersionLength = 5;
 
         private int _headerLength;
         private readonly Serializer _serializer = new Serializer();
@@ -618,20 +622,15 @@
             result.PlainSize = bytes.Length - _headerLength;
             
             //Get the version
-            var version = Encoding.UTF8.GetString(bytes, 0, 5);
+            var version = Encoding.UTF8.GetString(bytes, 0, VersionLength);
             result.Version =(decimal)Double.Parse(version);
 
             //Get the date
-            var date = Encoding.UTF8.GetString(bytes, 5, Constants.LongDate.Length);
+            var date = Encoding.UTF8.GetString(bytes, VersionLength, Constants.LongDate.Length);
             result.ModifiedDate = DateTime.ParseExact(date, Constants.LongDate, CultureInfo.InvariantCulture);
 
             //Get the actual data (pack away the file signature and version number and file modified date)         
-            var stream = new MemoryStream();
-            // The header prefix is skipped so only the serialized object bytes reach the
-            // deserializer.
-            stream.Write(bytes, _headerLength, bytes.Length - _headerLength);
-            stream.Seek(0, SeekOrigin.Begin);
-            result.Data = _serializer.Deserialize<T>(stream.ToArray());
+            result.Data = DeserializePayload<T>(bytes);
             return result;
         }
 
@@ -650,14 +649,26 @@
 
             //Get the data         
             bytes = DecodeData(bytes);
-            MemoryStream stream = new MemoryStream();
             // Metadata files share the same format byte and header layout as data files, so the
             // same header skip applies.
-            stream.Write(bytes, _headerLength, bytes.Length - _headerLength);
-
-            //Reset to start
-            stream.Seek(0, SeekOrigin.Begin); 
-            return _serializer.Deserialize<Dictionary<string, string>>(stream.ToArray());
+            return DeserializePayload<Dictionary<string, string>>(bytes);
+        }
+
+        /// <summary>
+        /// Deserialize the object that follows the header in the decoded bytes of a file
+        /// </summary>
+        /// <typeparam name="T">The type to deserialize</typeparam>
+        /// <param name="bytes">The decoded bytes, starting with the header</param>
+        /// <returns>An instance of the object</returns>
+        private T DeserializePayload<T>(byte[] bytes)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The header prefix is skipped so only the serialized object bytes reach the
+                // deserializer.
+                stream.Write(bytes, _headerLength, bytes.Length - _headerLength);
+                return _serializer.Deserialize<T>(stream.ToArray());
+            }
         }
 
         /// <summary>
@@ -724,9 +735,47 @@
         private byte[] BuildHeader()
         {
             var listOfBytes = new List<byte>();
-            listOfBytes.AddRange(Encoding.UTF8.GetBytes(DatabaseVersion.ToString().PadRight(5, ' ')));
+            listOfBytes.AddRange(Encoding.UTF8.GetBytes(DatabaseVersion.ToString().PadRight(VersionLength, ' ')));
             listOfBytes.AddRange(Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString(Constants.LongDate, CultureInfo.InvariantCulture)));
             return listOfBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Check if files of a format are stored compressed
+        /// </summary>
+        /// <param name="format">The format to check</param>
+        /// <returns>True if the header and data are compressed</returns>
+        private static bool IsCompressedFormat(EncodingFormat format)
+        {
+            return format == EncodingFormat.LzoCompressed
+                || format == EncodingFormat.AesEncryptedAndLzoCompressed;
+        }
+
+        /// <summary>
+        /// Check if files of a format are stored encrypted
+        /// </summary>
+        /// <param name="format">The format to check</param>
+        /// <returns>True if the header and data are encrypted</returns>
+        private static bool IsEncryptedFormat(EncodingFormat format)
+        {
+            return format == EncodingFormat.AesEncrypted
+                || format == EncodingFormat.AesEncryptedAndLzoCompressed;
+        }
+
+        /// <summary>
+        /// Check that a password is set and hand the current salt to the encryption object.
+        /// This must be called before encrypting or decrypting.
+        /// </summary>
+        private void PrepareEncryption()
+        {
+            if (string.IsNullOrEmpty(EncryptionPassword))
+            {
+                throw new ArgumentException("EncryptionPassword cannot be blank if AesEncrypted or AesEncryptedAndLzoCompressed");
+            }
+
+            // The salt is copied in on every call so changes to EncryptionSalt after
+            // construction take effect on the next encode or decode.
+            Encryption.Salt = EncryptionSalt;
         }
 
         /// <summary>
@@ -746,29 +795,18 @@
             var format = (EncodingFormat)encoded[0];
 
             //See if the data has been encrypted
-            var encryptedFormats = new[] { EncodingFormat.AesEncrypted, EncodingFormat.AesEncryptedAndLzoCompressed };
-
-            if (encryptedFormats.Contains(format))
+            if (IsEncryptedFormat(format))
             {
                 // A file saved encrypted cannot be read unless EncryptionPassword is set, even if
                 // Format is now Plain.
-                if (string.IsNullOrEmpty(EncryptionPassword))
-                {
-                    throw new ArgumentException("EncryptionPassword cannot be blank if AesEncrypted or AesEncryptedAndLzoCompressed");
-                }
-
-                // The salt is copied in on every call so changes to EncryptionSalt after
-                // construction take effect on the next encode or decode.
-                Encryption.Salt = EncryptionSalt;
+                PrepareEncryption();
                 bytes = Encryption.DecryptBytes(bytes, EncryptionPassword);
             }
 
             //See if the data has been compressed
-            var compressedFormats = new[] { EncodingFormat.LzoCompressed, EncodingFormat.AesEncryptedAndLzoCompressed };
-
             // Decompression must follow decryption because EncodeData compressed the plain header
             // and data before encrypting them.
-            if (compressedFormats.Contains(format))
+            if (IsCompressedFormat(format))
             {
                 bytes = Compression.DecompressBytes(bytes);
             }
@@ -793,27 +831,18 @@
             dataBytes.CopyTo(tempBytes, _headerLength);
 
             //See if the data should be compressed
-            var compressedFormats = new[]{EncodingFormat.LzoCompressed, EncodingFormat.AesEncryptedAndLzoCompressed};
-
             // Compression runs before encryption on save, and DecodeData undoes them in the
             // reverse order, decrypting first and then decompressing; swapping either side breaks
             // existing files.
-            if(compressedFormats.Contains(Format))
+            if (IsCompressedFormat(Format))
             {
                 tempBytes = Compression.CompressBytes(tempBytes);               
             }
 
             //See if the data should be encrypted
-            var encryptedFormats = new[] { EncodingFormat.AesEncrypted, EncodingFormat.AesEncryptedAndLzoCompressed };
-            
-            if (encryptedFormats.Contains(Format))
-            {
-                if (string.IsNullOrEmpty(EncryptionPassword))
-                {
-                    throw new ArgumentException("EncryptionPassword cannot be blank if AesEncrypted or AesEncryptedAndLzoCompressed");
-                }
-
-                Encryption.Salt = EncryptionSalt;
+            if (IsEncryptedFormat(Format))
+            {
+                PrepareEncryption();
                 tempBytes = Encryption.EncryptBytes(tempBytes, EncryptionPassword);
             }
 
